The ChangeUserInterfaceState block reports success as soon as the AMT User Initiated Connection Service answers the state request with "0". The log then says the state "was moved", although nobody has looked at the state the service really holds. A test run can therefore continue on a wrong user interface state. The block should succeed only when the service itself reports the requested state after the request. If it reports another state, or one that cannot be read as a number, the block should fail and the log should say which. Existing messages stay as they are.

The block asks the service to go to RequestedState and takes the ReturnValue as the whole answer. Anything other than PT_STATUS_SUCCESS throws "Cannot change user interface state to {0} ", and everything else goes straight to the line "Succeeded, User Interface state was moved to {0}" and return true. That line claims something about the state, but the only thing checked is the reply to the request. The name it prints is RequestedState, our own input, so the log would look the same whether or not the service moved.

For a test block this is the wrong way to be wrong. Its job is to put the machine in a known state for whatever runs next, and a false success probably surfaces later as a confusing failure in some other step. The service exposes its current state as EnabledState, so the block can ask for it and let that decide the verdict.

I want the check between the ReturnValue test and the success line. Before that point there is nothing to verify, and after it the log has already claimed success. The managedRef that invoked the method already addresses the right service instance, so a Get on it returns the instance without building a second query or opening another connection. A mismatch becomes an exception, because the header describes one catch that logs every failure and makes Exec return false; a separate return false would need its own logging beside it.

The comparison is on integers. The method is invoked with the enum's integer value, and as I understand the service, EnabledState uses the same numbering as the requested state. Parsing the property also lets me cast it back to UserInterfacesMode for the message, so the log shows a member name where there is one and the plain number where there is not. If the text does not parse, I throw with the raw text instead of guessing, since an unreadable state is no proof that the change happened.

Take a RequestedState whose integer value is 32771, with the service answering "0" but holding 32769. Today the block logs that the state was moved to the requested one and returns true. With the check, EnabledState parses to 32769, differs from 32771, and the exception says which state the service reports and which was expected, so Exec returns false. If the service holds 32771, the check passes silently, and the same success line and the same true follow as today. Asking for the state the service is already in also passes, because the check looks at where the service ends up and not at whether anything changed.

I considered polling for a while before giving up. I prefer a single read: a "0" should mean the request is completed, and a wait loop would bring in a timeout that nothing here justifies. If some firmware turns out to update EnabledState late, that would show up as a false failure, so it still has to be checked on real hardware. The cost is one more round trip on the success path, and a read that itself fails now fails the block too. I accept that, because without the read the block has nothing to back its claim.

The header comment has to follow, since it names a bad ReturnValue as the thing that is turned into an exception. It should say that the state is read back and that a mismatch takes the same route. PT_STATUS_SUCCESS stays public with its value, and the property name goes into a private constant because both the read and the unreadable-value message use it.

Tests should pin down four cases with a substituted connection: "0" with a matching EnabledState gives true and the existing success text; "0" with a different number gives false and a message holding both states; "0" with text such as "unknown" gives false and quotes that text; and a ReturnValue such as "1" still fails with its present message, without the state being read at all.

@@ -1,9 +1,11 @@
 /*
  * Asks the AMT User Initiated Connection Service, over WS-Management, to move to RequestedState by
- * invoking its RequestStateChange method with the enum's integer value. A ReturnValue other than
- * "0" is turned into an exception so that every failure goes through one catch, which logs it and
- * makes Exec return false. The WS-Man connection is closed in finally whenever one was opened,
- * whether or not the call succeeded.
+ * invoking its RequestStateChange method with the enum's integer value. A ReturnValue of "0" only
+ * answers for the request, so the service is then read back and its EnabledState has to match
+ * RequestedState before success is reported. Any other ReturnValue, and any mismatch, is turned
+ * into an exception so that every failure goes through one catch, which logs it and makes Exec
+ * return false. The WS-Man connection is closed in finally whenever one was opened, whether or not
+ * the calls succeeded.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -18,6 +20,10 @@
     public class TBChangeUserInterfaceState : ITestBlock
     {
         public const string PT_STATUS_SUCCESS = "0";
+
+        // Property of the service that holds the state it is in now.
+        private const string ENABLED_STATE_PROPERTY = "EnabledState";
+
         public UserInterfacesMode RequestedState { get; set; }
 
         [ConfigMember]
@@ -40,6 +46,9 @@
                 {
                     throw new Exception(string.Format("Cannot change user interface state to {0} ", RequestedState));
                 }
+
+                // The result below makes a claim about the state itself, so check the state first.
+                VerifyEnabledState(managedRef);
                 logger.LogResult("Succeeded, User Interface state was moved to {0}", RequestedState);
                 return true;
             }
@@ -66,5 +75,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the service back and throws unless it reports RequestedState as its current state.
+        /// </summary>
+        private void VerifyEnabledState(IManagedReference managedRef)
+        {
+            string reportedState = managedRef.Get().GetProperty(ENABLED_STATE_PROPERTY).ToString();
+            int actualState;
+            if (!int.TryParse(reportedState, out actualState))
+            {
+                throw new Exception(string.Format("Cannot read user interface state, {0} is '{1}'",
+                    ENABLED_STATE_PROPERTY, reportedState));
+            }
+
+            // EnabledState uses the same numbering as the RequestedState parameter.
+            if (actualState != (int)RequestedState)
+            {
+                throw new Exception(string.Format("User interface state is {0} after the request, expected {1}",
+                    (UserInterfacesMode)actualState, RequestedState));
+            }
+        }
     }
 }
